An assessment attribute keeps its selected lookup values in the ValueLookups list, and SQLite skips that list. The ValueLookupsAsJson column beside it is meant to hold those values, but this class has no way to fill the list from the column or write the list back. Every caller has to do the JSON handling itself, or the selected values are lost when the row is saved. The attribute should be able to load and store its own lookup values. It should also add a value without creating duplicates, and remove one in a way that can still be synchronised.

The class is a SQLite row for one attribute value of an assessment. Multi-select lookup answers are modelled as a list of Q_AssessmentAttributeLookupValue objects in ValueLookups. That property carries [Ignore], so SQLite never writes it. The only persisted form is the ValueLookupsAsJson string, which defaults to empty. Nothing in the class connects the two. A freshly read row has an empty ValueLookups list whatever its column holds. A row whose list was filled in memory is saved with whatever stale string ValueLookupsAsJson happened to contain. The link between the two depends entirely on every caller remembering to serialise, and on each caller doing it the same way.

The lookup value class already looks built for an editable, syncable collection. It has a local Id, a nullable WebId, a CreatedDateTime taken from the local clock, a nullable DeletedDateTime, and row version fields. Those fields point to soft deletion and server reconciliation. Yet the attribute gives no way to add or remove entries that respects them. A caller can Remove an entry from the list outright, and then the server never learns it was deleted.

I want the attribute to own its lookup values. There will be a load step that rebuilds ValueLookups from ValueLookupsAsJson, and a store step that writes the list back into the column. On top of those sit three operations: list the entries that are not deleted, add a value, and remove a value. Add and remove keep the column in step immediately, so a caller that saves the row right after them persists the change without an extra call.

For serialisation I use System.Text.Json from the standard library rather than bring in a third-party package. The stored shape must stay readable by whatever already writes or reads this column. So I keep the default PascalCase property names, which are exactly the property names of Q_AssessmentAttributeLookupValue. For reading I set PropertyNameCaseInsensitive, so JSON written with camelCase names still binds. The options object is a single static instance because it is immutable once used and costly to build per call.

I considered turning ValueLookups into a computed property whose getter parses the column and whose setter serialises. That would change how an existing public property behaves. Code that mutates the list in place through the getter would then lose its changes, because each get would hand back a fresh list. Explicit load and store methods leave the property exactly as it is today, default empty list included, and make the conversion visible at the call site.

The edge cases of the load step come first. An empty or whitespace-only column gives an empty list, matching the property's default. JSON of "null" deserialises to null, so I fall back to an empty list. Malformed JSON is left to throw. If it were silently swallowed, the next store would overwrite the column with an empty string and destroy data that might still be recoverable.

The store step writes an empty string for an empty or null list, which matches the column default. That way a row that never had lookup values does not churn between "" and "[]". A column that already holds "[]" still loads correctly as an empty list.

Adding a value first looks for an entry that is not deleted and has the same ValueLookupId and ProviderValueId. If one exists, that entry is returned and nothing changes, so selecting the same option twice does not produce two rows. Otherwise a new entry gets the next local Id: one more than the highest Id in the list, or 1 for an empty list. WebId stays null until the server assigns one. Deleted entries count towards the highest Id, so Ids are never reused within an attribute. CreatedDateTime keeps its local-clock default.

Removing a value marks every entry that is not deleted and has the given ValueLookupId with DeletedDateTime set to DateTime.Now. I use local time to match how CreatedDateTime is set. The entries stay in the list and in the JSON, so the deletion can travel to the server. The method reports whether anything was marked, and it only rewrites the column in that case. Listing active values filters on DeletedDateTime being null, which is what a UI should show.

Two examples show the difference. Suppose a row is read with ValueLookupsAsJson holding one entry with Id 1 and ValueLookupId 7. Today ValueLookups is an empty list after the read. After load it holds one entry with ValueLookupId 7. Now start from an empty attribute and add ValueLookupId 7. Today a caller that only appends to the list saves the row with ValueLookupsAsJson still "". With the new add, the column becomes a one-element JSON array with Id 1, WebId null and ValueLookupId 7. Removing 7 afterwards leaves that array with DeletedDateTime filled in, and the active listing is empty.

The comments need to keep up. The note on ValueLookups should say how the list reaches its column. ValueLookupsAsJson gets a note on its format and on an empty string meaning no values. On the lookup value class, Id is documented as local and unique within one attribute, and DeletedDateTime as the soft-delete marker that keeps the entry in the list. The list gets a null guard in the new methods because its setter is public and a caller may assign null. The file needs using directives for System.Linq and System.Text.Json.

Tests should cover several behaviours. A round trip of store then load must keep every field, including nullable ints and both dates. An empty column and a "null" column must both load as empty. A camelCase payload must still load. Adding the same pair twice must return the same instance and keep one entry. Ids must continue past a deleted entry. Removing a missing id must return false and leave the column untouched. After a remove, the active listing must exclude the entry while the stored JSON still contains it with a DeletedDateTime.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using PelroTro.Interfaces.Models;
 using PelroTro.Platform.Models.DataModels.Quality.Database;
 using SQLite;
@@ -60,11 +62,16 @@
 
         /// <summary>
         /// [Ignore] keeps this list out of the table, so its contents are not stored by SQLite with
-        /// the row; ValueLookupsAsJson is the string column beside it.
+        /// the row; ValueLookupsAsJson is the string column beside it. LoadValueLookupsFromJson and
+        /// StoreValueLookupsAsJson move the list in and out of that column.
         /// </summary>
         [Ignore]
         public List<Q_AssessmentAttributeLookupValue> ValueLookups { get; set; } = new List<Q_AssessmentAttributeLookupValue>();
 
+        /// <summary>
+        /// Json array of the ValueLookups entries. An empty string means the attribute has no lookup
+        /// values.
+        /// </summary>
         public string ValueLookupsAsJson { get; set; } = string.Empty;
 
         /// <summary>
@@ -85,6 +92,101 @@
 
         public string? Blob { get; set; }
         #endregion Web Fields
+
+        #region Lookup Values
+
+        private static readonly JsonSerializerOptions ValueLookupsJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// Rebuilds ValueLookups from ValueLookupsAsJson. A blank column gives an empty list; malformed
+        /// json throws rather than being discarded, so the stored values are not overwritten later.
+        /// </summary>
+        public void LoadValueLookupsFromJson()
+        {
+            if (string.IsNullOrWhiteSpace(ValueLookupsAsJson))
+            {
+                ValueLookups = new List<Q_AssessmentAttributeLookupValue>();
+                return;
+            }
+
+            ValueLookups = JsonSerializer.Deserialize<List<Q_AssessmentAttributeLookupValue>>(ValueLookupsAsJson, ValueLookupsJsonOptions)
+                ?? new List<Q_AssessmentAttributeLookupValue>();
+        }
+
+        /// <summary>
+        /// Writes ValueLookups into ValueLookupsAsJson so the list is kept when the row is saved.
+        /// An empty list is stored as an empty string, matching the column default.
+        /// </summary>
+        public void StoreValueLookupsAsJson()
+        {
+            ValueLookupsAsJson = ValueLookups == null || ValueLookups.Count == 0
+                ? string.Empty
+                : JsonSerializer.Serialize(ValueLookups, ValueLookupsJsonOptions);
+        }
+
+        /// <summary>
+        /// Lookup values that have not been marked as deleted.
+        /// </summary>
+        public IEnumerable<Q_AssessmentAttributeLookupValue> GetActiveValueLookups()
+        {
+            return (ValueLookups ?? new List<Q_AssessmentAttributeLookupValue>()).Where(v => v.DeletedDateTime == null);
+        }
+
+        /// <summary>
+        /// Adds a lookup value unless an active one with the same lookup and provider ids exists, in which
+        /// case that one is returned. ValueLookupsAsJson is updated straight away.
+        /// </summary>
+        public Q_AssessmentAttributeLookupValue AddValueLookup(int? valueLookupId, int? providerValueId, string? reportingValueAsString)
+        {
+            ValueLookups ??= new List<Q_AssessmentAttributeLookupValue>();
+
+            var existing = ValueLookups.FirstOrDefault(v => v.DeletedDateTime == null
+                && v.ValueLookupId == valueLookupId
+                && v.ProviderValueId == providerValueId);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var value = new Q_AssessmentAttributeLookupValue
+            {
+                Id = ValueLookups.Count == 0 ? 1 : ValueLookups.Max(v => v.Id) + 1,
+                ValueLookupId = valueLookupId,
+                ProviderValueId = providerValueId,
+                ReportingValueAsString = reportingValueAsString
+            };
+            ValueLookups.Add(value);
+            StoreValueLookupsAsJson();
+            return value;
+        }
+
+        /// <summary>
+        /// Marks every active lookup value with the given lookup id as deleted, keeping it in the list so
+        /// the deletion can be synchronised. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveValueLookup(int? valueLookupId)
+        {
+            ValueLookups ??= new List<Q_AssessmentAttributeLookupValue>();
+
+            var removed = false;
+            foreach (var value in ValueLookups.Where(v => v.DeletedDateTime == null && v.ValueLookupId == valueLookupId))
+            {
+                value.DeletedDateTime = DateTime.Now;
+                removed = true;
+            }
+
+            if (removed)
+            {
+                StoreValueLookupsAsJson();
+            }
+
+            return removed;
+        }
+
+        #endregion Lookup Values
     }
 
     /// <summary>
@@ -92,6 +194,9 @@
     /// </summary>
     public class Q_AssessmentAttributeLookupValue
     {
+        /// <summary>
+        /// Local id, unique within the owning attribute's ValueLookups list.
+        /// </summary>
         public int Id { get; set; }
 
         public int? WebId { get; set; }
@@ -107,6 +212,10 @@
         /// </summary>
         public DateTime CreatedDateTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Set from the local clock when the value is removed; the entry stays in the list so the removal
+        /// can be synchronised.
+        /// </summary>
         public DateTime? DeletedDateTime { get; set; }
 
         /// <summary>
